The three client searches each spell out the same nine client fields twice, once as search criteria and once as grid columns. The offer search does the same with its eighteen shared fields. Renaming a caption or adding a client field therefore means matching changes in six places, and a missed one leaves two client windows disagreeing. Please have each field list stated once and used for both criteria and grid. All four windows must keep today's fields, captions and order, including the fields that appear only as criteria or only in the grid.

The four searches I am looking at describe their windows through long runs of calls on the search form. Each criterion gets one InsertarEncabezado call with a field name, a caption and a table, and most then get an InsertarColumna call with exactly the same three arguments. The window comes out right, but the list of fields exists only as repeated literals.

The client searches are the worst case. ClientesCRM, BuscarClienteUsuario and BuscarClienteUsuarios all register the same nine fields, from ClientesNombreEmpresa to ClientesPoblacion, with the same captions in the same order. Each does so once for the headers and once for the columns, which makes six copies of one list. The offer search has only two copies, but they are eighteen fields long, from ClientesCodigo to OfertasImportancia.

The cost shows up on any change. Suppose the caption "E-mail" on ClientesEmail has to become something else. Under the present lines that literal sits in a header call and a column call in each of the three client methods, so six strings must change together. Miss one and nothing fails to compile: one window simply labels the criterion differently from its column, or differs from the other client windows.

Before merging anything I compare the copies pair by pair, because a shared list is only safe if they really agree. For the clients, every header caption equals its column caption, and the three methods agree with each other. For the offers, the eighteen headers match the eighteen columns from ClientesCodigo to OfertasImportancia in name, caption and order. So one list can feed both sides without altering a single argument.

What does not match has to stay outside the lists. In the client searches ClientesCodigo is a grid column only, and ClientesCRM adds it through InsertarColumnaClave while the two per-user searches use plain InsertarColumna. UsuariosCodigo goes the other way: it is a criterion with the caption "C. Comercial" and never a grid column. In the offer search OfertasCodigo, OfertasObservaciones and the date fields are columns without a header. All of these remain explicit calls beside the shared list, which also makes the exceptions easier to see than they are now, buried among near-identical lines.

The shape I choose is a two-dimensional string array per list, each row holding a field name and its caption. The table name is the same for every row of a list, so it belongs in an argument and not in the data. Two small private helpers walk the rows: InsertarListaEncabezados makes the header calls and InsertarListaColumnas makes the column calls. They call the same two form methods as today with the same kind of string arguments, so they need nothing new from the form.

I consider one helper that registers a header and its column together for each row, since that would be shorter at the call site. It would interleave the two kinds of call, whereas today all headers come first and all columns follow. The form probably does not care, but I cannot establish that from these lines, and two helpers keep the question from arising. They also let a method slip an extra call in between, which the per-user searches need for UsuariosCodigo.

Another route is to fold the three client methods into one with parameters for the user code, the array of codes and the key column. The repeated field lists invite that, but the methods differ in how they add the code column and in how they fill the form afterwards, and a single method would have to branch on each difference. The duplication that hurts is the field list, so I remove that and leave each method its own flow. FormClientes calls both per-user searches and FormTareas calls ClientesCRM, and the public signatures they rely on do not move.

Order deserves care because it probably decides the layout of the criteria and of the grid. In the per-user searches the nine headers come first and UsuariosCodigo tenth, so the list call goes before the explicit header. ClientesCodigo is the first column, so its call goes before the column list. In the offer search OfertasCodigo leads the grid, the eighteen shared columns follow, and OfertasObservaciones and the dates come last.

Working one case through: BuscarClienteUsuario today makes ten header calls, starting with "ClientesNombreEmpresa", "Empresa" and ending with "UsuariosCodigo", "C. Comercial", and then ten column calls, starting with "ClientesCodigo", "Código" and ending with "ClientesPoblacion", "Población". With the list in place, the header helper runs index 0 to 8 over the nine rows and the explicit call supplies the tenth. The explicit ClientesCodigo call then opens the columns, and the column helper supplies the other nine. The form receives the same twenty calls in the same sequence.

For the offers, the first row gives "ClientesCodigo", "Cod. Cliente" and the last gives "OfertasImportancia", "Importancia", so the headers are still eighteen. The grid gets OfertasCodigo, those eighteen, and then the columns that have no header. The caption example also turns out as wanted: changing "E-mail" now touches one row, and all three client windows follow in both places.

A tempting side step is to tidy captions while they are gathered together. Clients use "E-mail" and "Pais", while offers use "e-Mail" and "País", and "Direccion" has no accent. I leave every one as it stands. The task asks for the same captions, and a caption might be used as a column name somewhere, which would still have to be checked before touching it.

The arrays are private, static and readonly, and nothing writes to their elements, so sharing them between searches carries no state from one window to the next. The helpers loop on GetLength(0), so a new row is picked up without a count to maintain. The setup calls still sit ahead of the try in the client searches, so an exception raised while registering fields goes to the caller as it does now. The comment in the offer search that counts headers and columns would go stale the next time the list grows, so I reword it to name the fields that are grid-only and leave the numbers out.

A test should pin the sequence of registrations per search: name, caption, table, and whether the call was a header, a column or a key column. For ClientesCRM that is nine headers, the ClientesCodigo key column and nine columns; for each per-user search, ten headers ending in UsuariosCodigo and ten plain columns starting with ClientesCodigo. The offer search should show OfertasCodigo first in the grid and absent from the headers. Since the form takes a live connection, this probably needs a recording stand-in, or else a side-by-side look at the four windows.

@@ -16,6 +16,56 @@
 {
     public partial class Busquedas
     {
+        #region Campos de Búsqueda
+
+        // Fields that a search offers both as a header and as a grid column, with the same caption
+        // in both. Each row is { field name, caption }, and the row order is the order in which
+        // the fields are registered. Fields that are only a header or only a column are not listed
+        // here: each method adds them itself.
+
+        /// <summary>
+        /// Client fields shared by ClientesCRM, BuscarClienteUsuario and BuscarClienteUsuarios.
+        /// </summary>
+        private static readonly string[,] sCamposCliente =
+        {
+            { "ClientesNombreEmpresa", "Empresa" },
+            { "ClientesCIF", "CIF" },
+            { "ClientesPerCont1", "Persona Cont. 1" },
+            { "ClientesPerCont2", "Persona Cont. 2" },
+            { "ClientesTelefono", "Teléfono" },
+            { "ClientesEmail", "E-mail" },
+            { "ClientesPais", "Pais" },
+            { "ClientesProvincia", "Provincia" },
+            { "ClientesPoblacion", "Población" }
+        };
+
+        /// <summary>
+        /// Offer fields used by crearFormBuscarOferta.
+        /// </summary>
+        private static readonly string[,] sCamposOferta =
+        {
+            { "ClientesCodigo", "Cod. Cliente" },
+            { "OfertasUsuariosCodigoTecnico", "Cod. Técnico" },
+            { "OfertasUsuariosCodigoComercial", "Cod. Comercial" },
+            { "OfertasCodigoTipoEstudio", "Cod. Estudio" },
+            { "OfertasCodigoConstruccion", "Cod. Construcción" },
+            { "OfertasCodigoTipoOferta", "Cod. TipoOferta" },
+            { "OfertasCodigoSubTipoOferta", "Cod. SubTipoOferta" },
+            { "OfertasNombre", "Nombre" },
+            { "OfertasPersonaContacto", "PersonaContacto" },
+            { "OfertasTelefono", "Teléfono" },
+            { "OfertasMail", "e-Mail" },
+            { "OfertasDireccion", "Direccion" },
+            { "OfertasLocalidad", "Localidad" },
+            { "OfertasProvincia", "Provincia" },
+            { "OfertasPais", "País" },
+            { "OfertasEstado", "Estado" },
+            { "OfertasPosibilidades", "Posibilidades" },
+            { "OfertasImportancia", "Importancia" }
+        };
+
+        #endregion Campos de Búsqueda
+
         #region Métodos Públicos
 
         /// <summary>
@@ -219,47 +269,13 @@
             objFormBuscarOferta = new FormBusqueda(Comunicacion.BBDDOrathor.GetConexionPrincipal());
             objButtonCrearOferta = objFormBuscarOferta.GetButtonCrearRegistro();
 
-            // There are eighteen header fields and twenty-four columns. OfertasCodigo,
-            // OfertasObservaciones and the four date fields are columns only, so they appear in
-            // the grid without a header entry.
-            objFormBuscarOferta.InsertarEncabezado("ClientesCodigo", "Cod. Cliente", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasUsuariosCodigoTecnico", "Cod. Técnico", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasUsuariosCodigoComercial", "Cod. Comercial", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasCodigoTipoEstudio", "Cod. Estudio", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasCodigoConstruccion", "Cod. Construcción", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasCodigoTipoOferta", "Cod. TipoOferta", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasCodigoSubTipoOferta", "Cod. SubTipoOferta", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasNombre", "Nombre", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasPersonaContacto", "PersonaContacto", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasTelefono", "Teléfono", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasMail", "e-Mail", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasDireccion", "Direccion", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasLocalidad", "Localidad", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasProvincia", "Provincia", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasPais", "País", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasEstado", "Estado", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasPosibilidades", "Posibilidades", "OfertasCab2");
-            objFormBuscarOferta.InsertarEncabezado("OfertasImportancia", "Importancia", "OfertasCab2");
+            // The shared offer fields are both headers and columns. OfertasCodigo,
+            // OfertasObservaciones and the date fields are columns only, so they are added one by
+            // one around the list and appear in the grid without a header entry.
+            InsertarListaEncabezados(objFormBuscarOferta, sCamposOferta, "OfertasCab2");
 
             objFormBuscarOferta.InsertarColumna("OfertasCodigo", "Cod. Oferta", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("ClientesCodigo", "Cod. Cliente", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasUsuariosCodigoTecnico", "Cod. Técnico", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasUsuariosCodigoComercial", "Cod. Comercial", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasCodigoTipoEstudio", "Cod. Estudio", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasCodigoConstruccion", "Cod. Construcción", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasCodigoTipoOferta", "Cod. TipoOferta", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasCodigoSubTipoOferta", "Cod. SubTipoOferta", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasNombre", "Nombre", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasPersonaContacto", "PersonaContacto", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasTelefono", "Teléfono", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasMail", "e-Mail", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasDireccion", "Direccion", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasLocalidad", "Localidad", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasProvincia", "Provincia", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasPais", "País", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasEstado", "Estado", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasPosibilidades", "Posibilidades", "OfertasCab2");
-            objFormBuscarOferta.InsertarColumna("OfertasImportancia", "Importancia", "OfertasCab2");
+            InsertarListaColumnas(objFormBuscarOferta, sCamposOferta, "OfertasCab2");
             objFormBuscarOferta.InsertarColumna("OfertasObservaciones", "Observaciones", "OfertasCab2");
             objFormBuscarOferta.InsertarColumna("OfertasFechaEntrada", "Fecha Entrada", "OfertasCab2");
             objFormBuscarOferta.InsertarColumna("OfertasFechaMaxima", "Fecha Máxima", "OfertasCab2");
@@ -294,28 +310,12 @@
             objFormBuscarCliente = new FormBusqueda(Comunicacion.BBDDOrathor.GetConexionPrincipal());
             objButtonCrearCliente = objFormBuscarCliente.GetButtonCrearRegistro();
 
-            objFormBuscarCliente.InsertarEncabezado("ClientesNombreEmpresa", "Empresa", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarEncabezado("ClientesCIF", "CIF", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarEncabezado("ClientesPerCont1", "Persona Cont. 1", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarEncabezado("ClientesPerCont2", "Persona Cont. 2", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarEncabezado("ClientesTelefono", "Teléfono", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarEncabezado("ClientesEmail", "E-mail", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarEncabezado("ClientesPais", "Pais", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarEncabezado("ClientesProvincia", "Provincia", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarEncabezado("ClientesPoblacion", "Población", "Net14ClientesCab");
+            InsertarListaEncabezados(objFormBuscarCliente, sCamposCliente, "Net14ClientesCab");
 
             // ClientesCodigo is added with InsertarColumnaClave rather than InsertarColumna, and
             // it has no header entry.
             objFormBuscarCliente.InsertarColumnaClave("ClientesCodigo", "Código", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesNombreEmpresa", "Empresa", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesCIF", "CIF", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesPerCont1", "Persona Cont. 1", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesPerCont2", "Persona Cont. 2", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesTelefono", "Teléfono", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesEmail", "E-mail", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesPais", "Pais", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesProvincia", "Provincia", "Net14ClientesCab");
-            objFormBuscarCliente.InsertarColumna("ClientesPoblacion", "Población", "Net14ClientesCab");
+            InsertarListaColumnas(objFormBuscarCliente, sCamposCliente, "Net14ClientesCab");
 
             try
             {
@@ -375,15 +375,7 @@
 
             DataTable dt = new DataTable();
 
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesNombreEmpresa", "Empresa", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesCIF", "CIF", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesPerCont1", "Persona Cont. 1", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesPerCont2", "Persona Cont. 2", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesTelefono", "Teléfono", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesEmail", "E-mail", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesPais", "Pais", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesProvincia", "Provincia", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesPoblacion", "Población", "Net14ClientesCab");
+            InsertarListaEncabezados(objFormBuscarClienteUsuario, sCamposCliente, "Net14ClientesCab");
             // UsuariosCodigo is registered as a header field only and is never added as a grid
             // column.
             objFormBuscarClienteUsuario.InsertarEncabezado("UsuariosCodigo", "C. Comercial", "Net14ClientesCab");
@@ -391,15 +383,7 @@
             // ClientesCodigo uses plain InsertarColumna here, not InsertarColumnaClave as in
             // ClientesCRM.
             objFormBuscarClienteUsuario.InsertarColumna("ClientesCodigo", "Código", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesNombreEmpresa", "Empresa", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesCIF", "CIF", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesPerCont1", "Persona Cont. 1", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesPerCont2", "Persona Cont. 2", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesTelefono", "Teléfono", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesEmail", "E-mail", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesPais", "Pais", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesProvincia", "Provincia", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesPoblacion", "Población", "Net14ClientesCab");
+            InsertarListaColumnas(objFormBuscarClienteUsuario, sCamposCliente, "Net14ClientesCab");
 
             try
             {
@@ -438,27 +422,11 @@
 
             DataTable dt = new DataTable();
 
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesNombreEmpresa", "Empresa", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesCIF", "CIF", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesPerCont1", "Persona Cont. 1", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesPerCont2", "Persona Cont. 2", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesTelefono", "Teléfono", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesEmail", "E-mail", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesPais", "Pais", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesProvincia", "Provincia", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarEncabezado("ClientesPoblacion", "Población", "Net14ClientesCab");
+            InsertarListaEncabezados(objFormBuscarClienteUsuario, sCamposCliente, "Net14ClientesCab");
             objFormBuscarClienteUsuario.InsertarEncabezado("UsuariosCodigo", "C. Comercial", "Net14ClientesCab");
 
             objFormBuscarClienteUsuario.InsertarColumna("ClientesCodigo", "Código", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesNombreEmpresa", "Empresa", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesCIF", "CIF", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesPerCont1", "Persona Cont. 1", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesPerCont2", "Persona Cont. 2", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesTelefono", "Teléfono", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesEmail", "E-mail", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesPais", "Pais", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesProvincia", "Provincia", "Net14ClientesCab");
-            objFormBuscarClienteUsuario.InsertarColumna("ClientesPoblacion", "Población", "Net14ClientesCab");
+            InsertarListaColumnas(objFormBuscarClienteUsuario, sCamposCliente, "Net14ClientesCab");
 
             try
             {
@@ -568,6 +536,30 @@
         #endregion Métodos Públicos
         
         #region Métodos Privados
+
+        /// <summary>
+        /// Registers every row of sCampos as a header field of the form, in row order. Each row is
+        /// { field name, caption }, and all of them belong to sTabla.
+        /// </summary>
+        private static void InsertarListaEncabezados(FormBusqueda objFormBusqueda, string[,] sCampos, string sTabla)
+        {
+            for (int i = 0; i < sCampos.GetLength(0); i++)
+            {
+                objFormBusqueda.InsertarEncabezado(sCampos[i, 0], sCampos[i, 1], sTabla);
+            }
+        }
+
+        /// <summary>
+        /// Registers every row of sCampos as a plain grid column, in row order. Key columns are not
+        /// covered: they need InsertarColumnaClave and are added by the calling method.
+        /// </summary>
+        private static void InsertarListaColumnas(FormBusqueda objFormBusqueda, string[,] sCampos, string sTabla)
+        {
+            for (int i = 0; i < sCampos.GetLength(0); i++)
+            {
+                objFormBusqueda.InsertarColumna(sCampos[i, 0], sCampos[i, 1], sTabla);
+            }
+        }
 
         /// <summary>
         /// Handler for the client create button: it closes the form in objFormBuscarCliente, then
